The computer opponent learns nothing from its own shots. When a shot at a target sends the ball out of bounds or leaves it where it started, the bot is just as likely to choose that target again from the same spot. A cup putt that stops well short or runs long has no effect on the power of the next one. This looks mechanical. The bot should tend to avoid shots that have just failed and judge cup putts better as a hole goes on, within its profile's character and skill. It should start afresh whenever it is enabled.

The bot treats every turn as if it were its first. In SelectTarget, each pool of candidates is drawn from with `Random.Range(0, ...Count)`, so every entry has the same chance whatever happened a moment ago. In CalculateHitPower, a cup gets its power from distance and height, another target uses its own HitPower, and the only things applied afterwards are BotPowerAdjust, the random profile error, and a clamp to 0..1. Neither place has any input that says how the last shot ended.

The information is nearly at hand already. m_LastShotOrigin holds where the last shot started, BallStopped fires when a ball comes to rest, and HandleBallFellOut is told when the bot's ball has left the course. There is even a DebugLastShotDistance that measures from the origin to the local ball and then does nothing with the result. What is missing is a memory that joins the shot to its outcome, and two decisions that consult it.

So I keep a small record per shot: target, origin, aim, flat distance to the target, and how the power played compares with the power planned. HitBall_CR creates it once the power is known, and the stop or fall-out event fills in the outcome. I prefer a list of records to a running correction factor and a set of banned targets, because the two events may arrive in either order. If a stop is read first and the fall-out comes after it, marking the record is enough: anything derived from it changes by itself, and no earlier adjustment has to be undone.

For target choice I lower a weight and do not exclude the target. Exclusion can empty a pool, and then the bot needs yet another fallback. With weights, a pool holding a single target still returns that target, and a pool without setbacks gives every entry weight 1, which is the even draw of today. The order of the pools, chip targets first, then valid ones, then the rest, stays as it is.

How far the weight drops depends on Aggression. Each setback from about the same spot multiplies the weight by a factor between 0.1 for a cautious profile and 0.6 for the boldest. Take two valid targets, one of which has just sent the ball out. The present lines give each of them 50%. Under the new lines a profile with Aggression 0 returns to the bad one with weight 0.1 out of 1.1, about 9%, while Aggression 1 gives 0.6 out of 1.6, or 37.5%. A reckless bot may still try again, which seems right for its character.

The memory of a setback has to be tied to place. A target that is poor from behind a corner may be perfectly good from the other side of it, so only shots whose origin lies within three units of the ball now count against a target. A ball returned after falling out is probably put back at its origin or close to it, which is exactly the case where repeating the choice looks silly.

A setback is either a fall-out or a stalled shot, one that ends within a tenth of the distance it was meant to cover. The stalled case catches a ball that rebounds to its starting point. It also covers a ball put back without HandleBallFellOut taking effect, since that method returns early unless the ID is the bot's, and in singleplayer the ID may well be a different one.

For power I read only putts at the cup. Other targets carry a HitPower that belongs to the target itself, and where the ball ends up relative to such a target says little about whether that value is wrong. Chips are left out as well, since a ball in flight does not measure rolling distance. That is why HitBall_CR now decides between chip and putt before it asks for the power. CalculateHitPower does not use the chip count, so the swap alone alters no result.

The reading must separate the plan from the bot's random error. If the planned power is 0.5 and the error makes it 0.55, the ball was hit 1.1 times as hard as intended. Say the cup is 20 units away and the ball stops after 16. The plan should then have been 1.1 × 20 / 16 = 1.375 times larger. Looking only at 20 / 16 would blame the formula for too little. To have the planned value on its own I split the formula out of CalculateHitPower into PlannedPower, and both the shot and its record use it.

With PowerAccuracy 0.6 that reading becomes a correction of 1 + 0.6 × 0.375 = 1.225. If the next putt is planned at 0.2, the present lines pass 0.2 to the random error, whereas the new ones pass 0.245. Using PowerAccuracy as the learning rate means a weak profile takes little from its misses and a precise one adapts quickly. Several readings are averaged, and since each one is measured against the uncorrected plan, corrections do not pile up on each other.

I do not know that distance grows in proportion to power, so the scaling is an approximation and I bound it. A reading is clamped to 0.6 to 1.6, so a putt hit exactly as planned that covers half the distance asks for 1.6, not 2. A ball resting more than 15 degrees off its aim has been deflected or carried by a slope and gives no reading at all. A putt that meets a wall head-on can still look short, but the clamp and the averaging limit what that can do.

A fall-out never touches power. Leaving the course can mean too much power, too little to clear a gap, or simply a bad angle, and nothing here tells these apart. Targets with OverrideBotHitPower also keep their exact value, because the correction sits in the same branch as the random error and the override bypasses both.

In multiplayer the stop of the player's ball must not settle the bot's shot, so the owner ID is compared with BotMatchManager.BotID, the same ID HandleBallFellOut compares with. In singleplayer any stop counts, since the bot plays the only ball. I still have to check that the stop event carries BotID for the bot's ball, though that is probably so, given that MakeShot is handed that ID. A settled record ignores further stops, so a repeated event does no harm. The memory is cleared in EnableBot beside the chip reset, because a fresh profile should not inherit another bot's experience.

Tests should pin down four things: an empty memory gives equal weights and a correction of exactly 1; a fall-out reported after the stop still lowers the weight and discards any reading; a setback from more than three units away has no influence; and the 20 and 16 unit example yields 1.375. The random draws are easier to check through the weights than through sampled picks.

@@ -6,6 +6,10 @@
  * out the power, decides between a chip and a putt, shoots, and starts a random camera drift that
  * lasts until the ball stops. The coroutine iterators are kept in fields so that a new turn or a
  * ball stop can halt the previous chain first.
+ *
+ * Every shot is also remembered with the way it ended. SelectTarget is less inclined to repeat a
+ * shot that fell out or went nowhere from the same spot, and cup putts are scaled by how far the
+ * earlier ones rolled. EnableBot clears this memory.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +54,58 @@
     /// local ball back here.
     /// </summary>
     private Vector3 m_LastShotOrigin;
+
+    /// <summary>
+    /// Distance in world units within which two shots count as played from the same spot.
+    /// </summary>
+    private const float SAMESPOTRADIUS = 3f;
+    /// <summary>
+    /// Share of the distance to the target up to which a shot counts as having gone nowhere.
+    /// </summary>
+    private const float STALLEDSHARE = 0.1f;
+    /// <summary>
+    /// Angle in degrees between the aim and the resting place above which the ball was deflected
+    /// on its way, so that its distance says nothing about the power.
+    /// </summary>
+    private const float MAXREADANGLE = 15f;
+    // Limits of what a single putt can say about the planned power.
+    private const float MINPOWERREADING = 0.6f;
+    private const float MAXPOWERREADING = 1.6f;
+
+    /// <summary>
+    /// One shot of the bot and, once the ball has stopped or fallen out, the way it ended.
+    /// </summary>
+    private class ShotRecord {
+        public AI_Target Target;
+        public Vector3 Origin;
+        public Vector3 Aim;
+        /// <summary>
+        /// Flat distance from the origin to the target.
+        /// </summary>
+        public float Distance;
+        /// <summary>
+        /// Power played divided by the power planned; 0 when nothing was planned.
+        /// </summary>
+        public float PowerShare;
+        public bool IsCupPutt;
+        public bool Settled;
+        public bool FellOut;
+        public bool Stalled;
+        /// <summary>
+        /// Factor by which the planned power should have been scaled to reach the cup; 0 when the
+        /// shot gave no usable reading.
+        /// </summary>
+        public float PowerReading;
+
+        public bool IsSetback {
+            get { return FellOut || Stalled; }
+        }
+    }
+
+    // All shots since the bot was enabled, and the latest of them.
+    private List<ShotRecord> m_Shots = new List<ShotRecord>();
+    private ShotRecord m_LastShot;
+
     // The iterators the coroutines were started with, by which StopMyCoroutines stops them.
     private IEnumerator m_AimAndHit, m_SimulateAiming, m_RotationWhileShotMoving;
 
@@ -115,11 +171,13 @@
 
     public void EnableBot() {
         // In multiplayer a second call is ignored while the bot is on. In singleplayer the bot is
-        // always reset, which gives back its chip, assigns a fresh profile and stops its
-        // coroutines.
+        // always reset, which gives back its chip, clears its shot memory, assigns a fresh profile
+        // and stops its coroutines.
         if (BotEnabled && MatchInfo.ItIsSingleplayer == false)
             return;
         m_ChipsAvailable = 1;
+        m_Shots.Clear();
+        m_LastShot = null;
         StopMyCoroutines();
         GolfBotManager.Instance.SelectBot();
         BotEnabled = true;
@@ -139,9 +197,11 @@
 
     /// <summary>
     /// On any ball stop, zone switching ends and running aim or drift coroutines are stopped. In
-    /// singleplayer the next shot then starts, because the bot plays every turn there.
+    /// singleplayer the next shot then starts, because the bot plays every turn there. Before all
+    /// that, the outcome of the bot's last shot is taken down.
     /// </summary>
     private void BallStopped(string ballOwnerId) {
+        SettleLastShot(ballOwnerId);
 		
 		m_AIData.ZoneSwitchingActive = false;
         m_ShotIsMoving = false;
@@ -152,6 +212,71 @@
 
     }
 
+
+    /// <summary>
+    /// Starts the record of a shot that is about to be made. Its outcome is filled in by
+    /// SettleLastShot or HandleBallFellOut.
+    /// </summary>
+    private void RememberShot(BallBehaviour ball, AI_Target target, float hitPower, bool chipShot) {
+        Vector3 line = target.transform.position - ball.transform.position;
+        line.y = 0f;
+        float plannedPower = PlannedPower(ball, target);
+
+        m_LastShot = new ShotRecord {
+            Target = target,
+            Origin = ball.transform.position,
+            Aim = m_ShotVector,
+            Distance = line.magnitude,
+            PowerShare = plannedPower > 0f ? hitPower / plannedPower : 0f,
+            IsCupPutt = target.IsCup && chipShot == false
+        };
+        m_Shots.Add(m_LastShot);
+    }
+
+    /// <summary>
+    /// Takes down where the bot's ball came to rest. In multiplayer only the stop of the bot's own
+    /// ball counts, and a shot is settled only once.
+    /// </summary>
+    private void SettleLastShot(string ballOwnerId) {
+        if (m_LastShot == null || m_LastShot.Settled)
+            return;
+
+        if (MatchInfo.ItIsSingleplayer == false && ballOwnerId != BotMatchManager.BotID)
+            return;
+
+        BallBehaviour currentBall = CurrentBall();
+        if (currentBall == null)
+            return;
+
+        m_LastShot.Settled = true;
+
+        Vector3 travel = currentBall.transform.position - m_LastShot.Origin;
+        travel.y = 0f;
+
+        // The ball bounced back to its start or was put back there.
+        if (travel.magnitude <= m_LastShot.Distance * STALLEDSHARE) {
+            m_LastShot.Stalled = true;
+            return;
+        }
+
+        if (m_LastShot.IsCupPutt) {
+            m_LastShot.PowerReading = ReadPutt(m_LastShot, travel);
+        }
+    }
+
+    /// <summary>
+    /// Works out how the planned power should have been scaled to reach the cup. Example: a putt
+    /// played at 1.1 times the plan that rolls 16 of 20 units gives 1.1 * 20 / 16 = 1.375. A
+    /// deflected ball gives 0, meaning no reading.
+    /// </summary>
+    private float ReadPutt(ShotRecord shot, Vector3 travel) {
+        if (shot.PowerShare <= 0f || Vector3.Angle(travel, shot.Aim) > MAXREADANGLE) {
+            return 0f;
+        }
+
+        float reading = shot.PowerShare * shot.Distance / travel.magnitude;
+        return Mathf.Clamp(reading, MINPOWERREADING, MAXPOWERREADING);
+    }
 
     private void DebugLastShotDistance() {
         float distance = Vector3.Distance(m_LastShotOrigin, BallsManager.MyBall.transform.position);
@@ -342,14 +467,16 @@
        if (target == null)
             yield break;
 
-        float hitPower = CalculateHitPower(currentBall, target);
-        
         bool chipShot = false;
        // decide is chip or putt
         if (target.CanChip && m_ChipsAvailable > 0) {
             m_ChipsAvailable--;
             chipShot = true;
         }
+
+        // The power comes after the chip decision, because only putts use the putting experience.
+        float hitPower = CalculateHitPower(currentBall, target, chipShot);
+        RememberShot(currentBall, target, hitPower, chipShot);
 
 
 		// Zone switching stays on while the ball moves; BallStopped or the next BallCanBeHitted
@@ -489,15 +616,15 @@
 
         // A passed chip roll with no chip targets falls through to the normal targets.
         if (shouldChipShot && chipTargets.Count > 0) {
-            selectedTarget = chipTargets[Random.Range(0, chipTargets.Count)];
+            selectedTarget = PickTarget(chipTargets, ball);
         }
         else if (validTargets.Count > 0) {
-            selectedTarget = validTargets[Random.Range(0, validTargets.Count)];
+            selectedTarget = PickTarget(validTargets, ball);
         }
 
         if (selectedTarget == null) {
             if (allOtherTargets.Count > 0) {
-                selectedTarget = allOtherTargets[Random.Range(0, allOtherTargets.Count)];
+                selectedTarget = PickTarget(allOtherTargets, ball);
             } else {
                 // Reached when every zone target is a chip target; the chip rules are bypassed
                 // here.
@@ -507,6 +634,55 @@
 
         selectedTarget.MakeSelectedTarget(true);
         return selectedTarget;
+    }
+
+
+    /// <summary>
+    /// Draws one target from a non-empty list. All have the same chance, except that setbacks from
+    /// this spot make a target less likely. No weight ever reaches 0, so a lone target is always
+    /// returned.
+    /// </summary>
+    private AI_Target PickTarget(List<AI_Target> targets, BallBehaviour ball) {
+        float[] weights = new float[targets.Count];
+        float totalWeight = 0f;
+
+        for (int i = 0; i < targets.Count; i++) {
+            weights[i] = SetbackWeight(targets[i], ball);
+            totalWeight += weights[i];
+        }
+
+        float roll = Random.value * totalWeight;
+        for (int i = 0; i < targets.Count; i++) {
+            roll -= weights[i];
+            if (roll < 0f) {
+                return targets[i];
+            }
+        }
+
+        // Reached when Random.value is exactly 1 or through rounding.
+        return targets[targets.Count - 1];
+    }
+
+
+    /// <summary>
+    /// Starts at 1 and shrinks with every shot at the target that fell out or went nowhere from
+    /// about the ball's present position. A cautious bot keeps a tenth of the weight each time, the
+    /// most aggressive one 0.6 of it.
+    /// </summary>
+    private float SetbackWeight(AI_Target target, BallBehaviour ball) {
+        float weight = 1f;
+        float keptShare = Mathf.Lerp(0.1f, 0.6f, BotData.Aggression);
+
+        foreach (ShotRecord shot in m_Shots) {
+            if (shot.IsSetback == false || shot.Target != target)
+                continue;
+
+            if (Vector3.Distance(shot.Origin, ball.transform.position) <= SAMESPOTRADIUS) {
+                weight *= keptShare;
+            }
+        }
+
+        return weight;
     }
 
 
@@ -584,18 +760,40 @@
     }
 
     /// <summary>
-    /// Cup targets get their power from distance and height; other targets use their own HitPower.
-    /// Unless the target overrides it, the profile's power error is applied, and the result is
-    /// clamped to 0..1. A null target gives 0.
-    /// </summary>
-    float CalculateHitPower(BallBehaviour ball, AI_Target target) {
-        float basePower = 0f;
+    /// Starts from the planned power. Unless the target overrides it, a cup putt is scaled by what
+    /// the earlier putts showed and the profile's power error is applied. The result is clamped to
+    /// 0..1. A null target gives 0.
+    /// </summary>
+    float CalculateHitPower(BallBehaviour ball, AI_Target target, bool chipShot) {
         float power = 0f;
-		float heightAdjust = 0f;
 
         if (target == null) {
             return 0f;
         }
+
+        float basePower = PlannedPower(ball, target);
+
+        if (target.OverrideBotHitPower) {
+            power = basePower;
+        }
+        else {
+            if (target.IsCup && chipShot == false) {
+                basePower *= PowerCorrection();
+            }
+            power = BotPowerAdjust(basePower);
+        }
+
+        power = Mathf.Clamp(power, 0f, 1f);
+        return power;
+    }
+
+    /// <summary>
+    /// The power before any experience or error: cup targets get it from distance and height, other
+    /// targets use their own HitPower. The result is not clamped.
+    /// </summary>
+    private float PlannedPower(BallBehaviour ball, AI_Target target) {
+        float basePower = 0f;
+		float heightAdjust = 0f;
 
         if (target.IsCup) {
             heightAdjust = target.transform.position.y - ball.transform.position.y;
@@ -622,15 +820,32 @@
         }
 
 
-        if (target.OverrideBotHitPower) {
-            power = basePower;
-        }
-        else {
-            power = BotPowerAdjust(basePower);
-        }
-
-        power = Mathf.Clamp(power, 0f, 1f);
-        return power;
+        return basePower;
+    }
+
+    /// <summary>
+    /// Averages the readings of the earlier cup putts and applies them as far as the profile's
+    /// PowerAccuracy allows. Example: an average of 1.375 and an accuracy of 0.6 give 1.225.
+    /// Without any reading the factor is 1.
+    /// </summary>
+    private float PowerCorrection() {
+        float totalReading = 0f;
+        int readingCount = 0;
+
+        foreach (ShotRecord shot in m_Shots) {
+            // A ball that fell out may have been read at the place it was put back to.
+            if (shot.FellOut || shot.PowerReading <= 0f)
+                continue;
+
+            totalReading += shot.PowerReading;
+            readingCount++;
+        }
+
+        if (readingCount == 0) {
+            return 1f;
+        }
+
+        return Mathf.Lerp(1f, totalReading / readingCount, BotData.PowerAccuracy);
     }
 
     /// <summary>
@@ -840,6 +1055,12 @@
 		if (playerID != BotMatchManager.BotID)
 			return;
 
+		// Marked even when the stop was settled first, since the two events can come in any order.
+		if (m_LastShot != null) {
+			m_LastShot.FellOut = true;
+			m_LastShot.Settled = true;
+		}
+
 		if (m_LastSafeZone == null)
 			Debug.LogError("For some reason the last safe zone is null");
 
